In the access door conflict grid, the header layout shared by nine columns is written out in full for each one, and both drop-down lookups repeat the same setup steps. The two fixed-choice lists also convert their values with identical code. Changing the header look or the value conversion means finding every copy, and missing one leaves the columns inconsistent. Each of these rules should be stated once, so the column list reads as a list of columns. The grid must look and behave exactly as now, including column order, captions, null texts and appended choices.

InitGridColumns builds most of its columns with one long call chain. From DoorPulseTime through ElevatorSide, and again for DefaultDoorMode and DoorModeScheduleId, every chain sets a width of 100, a caption, a centered header and word wrapping. That is nine copies of the same four settings, and the only things that really differ are the property name, the caption and, for three of them, the editor. The differences are the information a reader wants, and they are buried in the middle of very long lines.

The two lookup columns carry a second repetition. Each first sets a null text on its editor, then adds a Name column to the drop-down, then creates a grid column that uses that editor. The comment explaining those steps sits above the first pair only, so somebody reading the DoorModeScheduleId pair has to look back to learn why it is there. The steps belong together and should have one home along with their explanation.

The third repetition is in FillAutoRelockValues and FillElevatorSideValues. Both convert a list of ListItem into ImageComboBoxItem objects with a lambda that is identical character for character, and append the result to an editor. The conversion to a byte matters, because that value is matched against the cell. If one copy moved to another type and the other did not, one column would probably stop showing readable text while the other kept working.

For the header I want a small private method that takes the property name and caption and returns the configured column. Returning the column, instead of adding it to the grid straight away, lets ElevatorSide and the lookups attach their own editor with the existing RepositoryItem call. A method that also added the column would need an optional editor argument and a null branch, which is more logic than the duplication it replaces. The return type is GridColumn, which is probably what CreateColumn and its fluent calls already work with; a build settles that at once.

A table of names and captions walked by a loop is the other obvious route. I decide against it because the columns are not uniform: some have editors, two need their editor prepared first, and the order on screen is the order of the calls. A loop would need special cases for those, whereas one plain call per column keeps the sequence visible and keeps each property name next to its caption. That also preserves the value of the existing remark that a renamed property leaves its column empty.

AutoRelock stays as it is. It has the same width of 100 and uses an editor, but its chain has no centered alignment and no wrapping. Moving it to the shared method would change its header, and this work is meant to change nothing on screen. Description has a width of 200 and a plain caption, so it does not belong to the group either. Whether AutoRelock ought to match its neighbours is a separate question.

The lookup step becomes a second private method that prepares the editor and then adds the column, in the same sequence as today. Its last two parameters are both strings, the null text and the caption of the drop-down list, and swapping them would compile without complaint. I therefore name those arguments at the two calls. The parameter is typed as RepositoryItemLookUpEdit, not a more general editor type, so the NullText, AddColumn and RepositoryItem calls are made on exactly the type they are made on now.

Take the Floor column with GridColumnFloorCaption set to "Floor". Today the chain gives a column bound to Floor, 100 wide, captioned "Floor", centered and wrapped. The shared method receives "Floor" twice, once as property name and once as caption, and applies the same four settings in the same order, so the column is the same. Captions are still read while InitGridColumns runs, because they are evaluated as arguments at the call, so the remark that later changes do not reach the header stays true.

For the choices, take a list holding one ListItem with Name "Yes" and Value "1". Both Fill methods now produce an item described as "Yes" whose value is the byte 1, and the shared method produces the same. Calling FillAutoRelockValues twice with that list gives two entries today and still gives two. Clearing first would look tidier, but it would alter what a second call does, so I keep the appending and say so in the comments. A null list still fails on ConvertAll with the same exception type, only one call deeper.

Some comments have to follow the code. The constructor remark says the Name column is added to each drop-down in InitGridColumns; that step now sits in the lookup method, so the remark should point there. The explanation of the null text and the list column moves to the lookup method, and the byte conversion is described where it happens. I also note that preparing the same editor twice gives it a second Name column, which is already true of the present calls and easier to trip over once the step is reusable.

Everything new is private, and the public Fill methods keep their signatures, so callers have nothing to adapt. The two methods that touch no view state, the column factory and the choice conversion, are static, while the lookup method needs the instance because it calls AddColumnToGrid. I see no reason to move any of them into a shared helper class: the width and header style are choices of this grid, and nothing here shows that another view wants the same ones.

A test should pin the column sequence from AutoRelock to Description, and for each of the nine shared columns its width, caption, centered alignment and wrapping. It should also check that AutoRelock is not given the centered, wrapped header, since that is the likeliest slip. For the lookups it should give the null text and the list caption different strings and confirm each lands in its own place. For the choices, it should check the byte type of an item's value as well as its number, and that a second fill appends.

@@ -47,7 +47,7 @@
             _autoRelockRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
             _elevatorSideRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
             // Both lookups are created with the member names "Name" and "ID", matching the Name
-            // column added to each drop-down in InitGridColumns.
+            // column added to each drop-down in AddLookUpColumn.
             _doorModeScheduleIdRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
             _defaultDoorModeRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("Name", "ID");
         }
@@ -69,21 +69,18 @@
             // Caption values are read now, so changing a caption property after this call does not
             // update the header.
             AddColumnToGrid(GridControlHelper.CreateColumn("AutoRelock").Width(100).Caption(GridColumnDoorAutoRelockCaption).RepositoryItem(_autoRelockRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DoorPulseTime").Width(100).Caption(GridColumnDoorPulseTimeCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DoorExtendedPulseTime").Width(100).Caption(GridColumnDoorExtendedPulseTimeCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DoorUnlockDelayTime").Width(100).Caption(GridColumnDoorUnlockDelayTimeCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DoorOpenTooLongTime").Width(100).Caption(GridColumnDoorOpenTooLongTimeCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("CancelAlarmSignalizationUponDoorClosure").Width(100).Caption(GridColumnCancelAlarmSignalizationUponDoorClosure).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Floor").Width(100).Caption(GridColumnFloorCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap));
-            AddColumnToGrid(GridControlHelper.CreateColumn("ElevatorSide").Width(100).Caption(GridColumnElevatorSideCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).RepositoryItem(_elevatorSideRepositoryItem));
-
-            // The null text shows in a cell whose value is null, and the added Name column is what
-            // the drop-down list displays, under its own caption.
-            _defaultDoorModeRepositoryItem.NullText(GridColumnDefaultDoorModeRepositoryNullText).AddColumn("Name", GridColumnDefaultDoorModeRepositoryCaption);
-            AddColumnToGrid(GridControlHelper.CreateColumn("DefaultDoorMode").Width(100).Caption(GridColumnDefaultDoorModeCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).RepositoryItem(_defaultDoorModeRepositoryItem));
-
-            _doorModeScheduleIdRepositoryItem.NullText(GridColumnDoorModeScheduleIdRepositoryNullText).AddColumn("Name", GridColumnDoorModeScheduleIdRepositoryCaption);
-            AddColumnToGrid(GridControlHelper.CreateColumn("DoorModeScheduleId").Width(100).Caption(GridColumnDoorModeScheduleCaption).HeaderHAlignment(HorzAlignment.Center).HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap).RepositoryItem(_doorModeScheduleIdRepositoryItem));
+            AddColumnToGrid(CreateWrappedHeaderColumn("DoorPulseTime", GridColumnDoorPulseTimeCaption));
+            AddColumnToGrid(CreateWrappedHeaderColumn("DoorExtendedPulseTime", GridColumnDoorExtendedPulseTimeCaption));
+            AddColumnToGrid(CreateWrappedHeaderColumn("DoorUnlockDelayTime", GridColumnDoorUnlockDelayTimeCaption));
+            AddColumnToGrid(CreateWrappedHeaderColumn("DoorOpenTooLongTime", GridColumnDoorOpenTooLongTimeCaption));
+            AddColumnToGrid(CreateWrappedHeaderColumn("CancelAlarmSignalizationUponDoorClosure", GridColumnCancelAlarmSignalizationUponDoorClosure));
+            AddColumnToGrid(CreateWrappedHeaderColumn("Floor", GridColumnFloorCaption));
+            AddColumnToGrid(CreateWrappedHeaderColumn("ElevatorSide", GridColumnElevatorSideCaption).RepositoryItem(_elevatorSideRepositoryItem));
+
+            AddLookUpColumn("DefaultDoorMode", GridColumnDefaultDoorModeCaption, _defaultDoorModeRepositoryItem,
+                nullText: GridColumnDefaultDoorModeRepositoryNullText, listCaption: GridColumnDefaultDoorModeRepositoryCaption);
+            AddLookUpColumn("DoorModeScheduleId", GridColumnDoorModeScheduleCaption, _doorModeScheduleIdRepositoryItem,
+                nullText: GridColumnDoorModeScheduleIdRepositoryNullText, listCaption: GridColumnDoorModeScheduleIdRepositoryCaption);
             AddColumnToGrid(GridControlHelper.CreateColumn("Description").Width(200).Caption(GridColumnDescriptionCaption));
         }
 
@@ -95,6 +92,39 @@
         {
             if (command.CommandCode != 1)
                 base.SetCommandState(command, commandState);
+        }
+
+        /// <summary>
+        /// Creates a column with the width shared by most door settings and a centered caption
+        /// that wraps within the taller header row.
+        /// </summary>
+        private static GridColumn CreateWrappedHeaderColumn(string propertyName, string caption)
+        {
+            return GridControlHelper.CreateColumn(propertyName)
+                .Width(100)
+                .Caption(caption)
+                .HeaderHAlignment(HorzAlignment.Center)
+                .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap);
+        }
+
+        /// <summary>
+        /// Prepares a lookup editor and adds the column that uses it. The null text shows in a cell
+        /// whose value is null, and the Name column is what the drop-down list displays, under its
+        /// own caption. Each call adds another Name column, so use it once per editor.
+        /// </summary>
+        private void AddLookUpColumn(string propertyName, string caption, RepositoryItemLookUpEdit repositoryItem, string nullText, string listCaption)
+        {
+            repositoryItem.NullText(nullText).AddColumn("Name", listCaption);
+            AddColumnToGrid(CreateWrappedHeaderColumn(propertyName, caption).RepositoryItem(repositoryItem));
+        }
+
+        /// <summary>
+        /// Appends choices to an editor without clearing it. Each value string is converted to a
+        /// byte, which becomes the item value matched against the cell.
+        /// </summary>
+        private static void AddByteItems(RepositoryItemImageComboBox repositoryItem, List<ListItem> values)
+        {
+            repositoryItem.Items.AddRange(values.ConvertAll(item => new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Name, item.Value.AsByteValue())));
         }
         #endregion /METHODS
 
@@ -140,17 +170,15 @@
 
         public void FillAutoRelockValues(List<ListItem> autoRelockValues)
         {
-            // Items are appended without clearing, so calling this twice lists every value twice;
-            // each value string is converted to a byte, which becomes the item value matched
-            // against the cell.
-            _autoRelockRepositoryItem.Items.AddRange(autoRelockValues.ConvertAll(item => new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Name, item.Value.AsByteValue())));
+            // Items are appended without clearing, so calling this twice lists every value twice.
+            AddByteItems(_autoRelockRepositoryItem, autoRelockValues);
         }
 
         public void FillElevatorSideValues(List<ListItem> elevatorSideValues)
         {
             // Same append behaviour as the auto-relock list, so this should be filled once per
             // view.
-            _elevatorSideRepositoryItem.Items.AddRange(elevatorSideValues.ConvertAll(item => new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Name, item.Value.AsByteValue())));
+            AddByteItems(_elevatorSideRepositoryItem, elevatorSideValues);
         }
 
         public void FillDoorModeSchedules(IList<Schedule> doorModeSchedule)
